An ECM attribute can leave its asynchronous flag and its retry count unset, and the documented defaults for that case are applied nowhere in these classes. Every consumer has to work out for itself what an unset value means, and a new mapping's folder id of 0 looks like a real folder to anyone who only tests for null. The attribute should be able to say whether it runs asynchronously, whether its folder must be consulted first, how many retries it allows and whether another one is due. Stored values, and what existing callers read, must stay the same.

The two asynchronous settings on the attribute are nullable, and null carries a meaning: the attribute has no setting of its own, which the field comment separates from false and from zero. The matching defaults exist as DEFAULT_IS_ASYNC, which is false, and DEFAULT_ASYNC_RETRIES, which is 3. The comment on the first one states the gap plainly: these classes never apply it, and IsAsync stays null until somebody sets it.

So the knowledge of how to read a null lives outside the type that defines it. The data layer already does a part of this by hand: it returns IsAsync when it is set, and otherwise asks for the folder's parameter when IdECMFolder is not null. The retry count needs the same kind of decision, and any code that reads AsyncRetries directly has to remember the constant.

There is a second trap in the folder id. The field starts at 0 rather than null, so a fresh instance has a folder id that passes a null test although no folder has been assigned. A consumer that checks only for null then looks up folder 0. I want the class that chooses this starting value to be the one that says what it means, so I give the 0 a name, NO_ECM_FOLDER, and use it both for the initial value and for the test.

The obvious shortcut is to put the defaults into the fields, so that _isAsync starts at false and _asyncRetries at 3. I reject it. It would erase the difference between unset and explicitly false, the folder would never be asked again for new objects, and saving such an object would probably write the defaults into the row as if somebody had chosen them.

Changing the getters of IsAsync and AsyncRetries to substitute the default has the same flaw. Callers compare IsAsync with null and depend on that answer, and the copying of an attribute reads through the properties as well. The raw properties therefore have to keep returning exactly what is stored, and the resolved answers need members of their own.

I make those members methods rather than properties. These are mapped entities, and a read-only property holding a derived value could be mistaken for data by anything that walks the properties of an entity. A method makes it clear that the answer is computed, and it leaves the column mapping alone.

For the flag, GetEffectiveIsAsync takes the folder's value as a nullable argument and picks the first value that is set: the attribute's own, then the folder's, then DEFAULT_IS_ASYNC. The entity should not fetch the folder itself, because that would drag data access into a class that only maps a row. Passing null simply says that the folder has nothing to add.

That leaves the question of when the caller should pay for the folder lookup. NeedsFolderIsAsync answers it: false as soon as the attribute has its own flag, and otherwise true only when the folder id is neither null nor NO_ECM_FOLDER. I considered taking a delegate and calling it lazily inside the resolver, but a plain question followed by a plain value is easier to read and to test, and it fits the simple style of the class better.

Some values make the order concrete. With IsAsync null and IdECMFolder 12, reading IsAsync gives null today and the reader is on its own; with the new methods NeedsFolderIsAsync gives true, and GetEffectiveIsAsync(true) gives true while GetEffectiveIsAsync(null) gives false. With IsAsync explicitly false, the folder is not needed and GetEffectiveIsAsync(true) still gives false, because an attribute's own choice wins. On a new instance, where the flag is null and the folder id is 0, NeedsFolderIsAsync gives false.

For the retries I only fall back from the attribute to the constant. I have no evidence that a folder carries a retry count, so a folder argument there would be speculation. GetEffectiveAsyncRetries gives 3 for a null AsyncRetries and 5 for a stored 5. A stored 0 stays 0, since zero is a deliberate choice of no retries and must not be swallowed by the default.

On top of that, CanRetryAsync takes the number of retries already done and compares it strictly with the limit. With the default limit, 2 retries done gives true and 3 gives false, which matches the description of the constant as the maximum number of retries. The argument counts retries and not the first attempt, and the comment has to say so, because being off by one is the likely mistake here. A stored 0 or a negative limit refuses the first retry without any special case.

The process-wide switch belongs to ECMAttrib, where ASYNC_ECM_ON is read once from the settings. An attribute may be marked asynchronous while the switch is off, and then it must not run that way. RunsAsync combines the two: false whenever the switch is off, otherwise the effective flag. I keep it in the derived class and leave GetEffectiveIsAsync free of the switch, so that code which only wants to display or compare the configured value can still get it. A caller that wants to spare the folder lookup while the switch is off can test ASYNC_ECM_ON first, as the data layer already does in one place.

Some comments have to follow. The remark that the classes never apply the default becomes untrue and has to point to the method that does, while still saying that IsAsync itself stays null. The comment on the nullable fields should mention that resolving a value does not write it back, and the one on the switch should say which method honours it. The existing callers need no change: the constants keep their values, the folder id still starts at 0, and moving the data layer over to the new methods can be a separate step.

Tests should pin the precedence with all three levels, including an own false against a folder true, and the folder question for ids null, 0 and 12. For retries they should cover null, 0 and 5, with the boundary at 2 and 3 under the default limit. One check should read IsAsync and AsyncRetries after calling the new methods and still find null. RunsAsync is harder to cover in both states, because the switch is static readonly; a test can at least assert that the result equals ASYNC_ECM_ON combined with the effective flag.

@@ -17,23 +17,31 @@
     public class BaseECMAttrib
     {
         /// <summary>
-        /// These classes never apply this default themselves; IsAsync stays null until it is set.
+        /// Used by GetEffectiveIsAsync when neither the attribute nor its folder has a setting.
+        /// The IsAsync property itself never applies this default; it stays null until it is set.
         /// </summary>
         public const bool DEFAULT_IS_ASYNC = false;
 	   
         /// <summary>
         /// The max number of retries that will execute for doing the resynchronization.
+        /// Used by GetEffectiveAsyncRetries when the attribute has no number of its own. The
+        /// AsyncRetries property itself never applies this default.
         /// </summary>
         public const int DEFAULT_ASYNC_RETRIES = 3;
+
+        /// <summary>
+        /// The folder id of an attribute that has not been assigned to any ECM folder yet.
+        /// </summary>
+        public const int NO_ECM_FOLDER = 0;
 
 
         protected Int32 _id;
         protected Int32 _idattrib;
         /// <summary>
-        /// Starts at 0 rather than null, so a new instance carries folder id 0 until IdECMFolder is
-        /// assigned.
-        /// </summary>
-        protected Int32? _idecmfolder = 0;
+        /// Starts at NO_ECM_FOLDER rather than null, so a new instance carries folder id 0 until
+        /// IdECMFolder is assigned. A test for null alone does not tell whether there is a folder.
+        /// </summary>
+        protected Int32? _idecmfolder = NO_ECM_FOLDER;
         /// <summary>
         /// Both type strings start empty rather than null.
         /// </summary>
@@ -43,6 +51,8 @@
 		/// <summary>
 		/// Null means the attribute has no setting of its own, which is distinct from false or
 		/// zero; DEFAULT_IS_ASYNC and DEFAULT_ASYNC_RETRIES are the matching defaults.
+		/// GetEffectiveIsAsync and GetEffectiveAsyncRetries resolve a null for the caller, but
+		/// they never write the resolved value back into these fields.
 		/// </summary>
 		protected Boolean? _isAsync = null;
 		protected Int32? _asyncRetries = null;
@@ -96,6 +106,71 @@
             get { return _asyncRetries; }
             set { _asyncRetries = value; }
         }
+
+        #region Effective async settings
+
+        /// <summary>
+        /// Tells whether the setting of the ECM folder has to be looked up before calling
+        /// GetEffectiveIsAsync. The lookup is left to the caller, because this class does not
+        /// access any data itself.
+        /// </summary>
+        /// <returns>
+        /// False when the attribute has its own IsAsync value, or when it has no folder, that is
+        /// when IdECMFolder is null or NO_ECM_FOLDER. True in any other case.
+        /// </returns>
+        public Boolean NeedsFolderIsAsync()
+        {
+            if (_isAsync.HasValue)
+            {
+                return false;
+            }
+
+            return _idecmfolder.HasValue && _idecmfolder.Value != NO_ECM_FOLDER;
+        }
+
+        /// <summary>
+        /// Resolves the asynchronous flag. The first value that is set wins, in this order: the
+        /// attribute's own IsAsync, the setting of its folder, DEFAULT_IS_ASYNC.
+        /// </summary>
+        /// <param name="folderIsAsync">
+        /// The setting of the ECM folder, or null when there is no folder or the folder has no
+        /// setting.
+        /// </param>
+        /// <returns>
+        /// The configured flag. It does not take into account whether asynchronous ECM is
+        /// switched on for the process.
+        /// </returns>
+        public Boolean GetEffectiveIsAsync(Boolean? folderIsAsync)
+        {
+            return _isAsync ?? folderIsAsync ?? DEFAULT_IS_ASYNC;
+        }
+
+        /// <summary>
+        /// Resolves the max number of retries: the attribute's own AsyncRetries when it is set,
+        /// DEFAULT_ASYNC_RETRIES otherwise. A stored zero is a setting of its own and means that
+        /// no retry is allowed.
+        /// </summary>
+        public Int32 GetEffectiveAsyncRetries()
+        {
+            return _asyncRetries ?? DEFAULT_ASYNC_RETRIES;
+        }
+
+        /// <summary>
+        /// Tells whether one more retry of the resynchronization is allowed.
+        /// </summary>
+        /// <param name="retriesDone">
+        /// The number of retries already executed. The first attempt is not a retry and must not
+        /// be counted.
+        /// </param>
+        /// <returns>
+        /// True while retriesDone is below GetEffectiveAsyncRetries.
+        /// </returns>
+        public Boolean CanRetryAsync(Int32 retriesDone)
+        {
+            return retriesDone < GetEffectiveAsyncRetries();
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -116,6 +191,8 @@
 		/// exactly the string "1", and any other value gives false. Because the field is static
 		/// readonly, a later change to the setting is not seen by this field while the process
 		/// keeps the type loaded.
+		/// RunsAsync puts this switch ahead of the attribute and folder settings;
+		/// GetEffectiveIsAsync does not look at it.
 		/// </summary>
 		public static readonly bool ASYNC_ECM_ON = CSettingsFactory.Settings["ASYNC_ECM"] == "1";
 
@@ -189,6 +266,27 @@
 			set { _asyncRetries = value; }
 		}
 		#endregion
+
+		#endregion
+
+		#region Effective async settings
+
+		/// <summary>
+		/// Tells whether the attribute really has to be handled asynchronously in this process.
+		/// While ASYNC_ECM_ON is false the answer is always false, even for an attribute whose
+		/// own IsAsync is true.
+		/// </summary>
+		/// <param name="folderIsAsync">
+		/// The setting of the ECM folder, or null when there is none. NeedsFolderIsAsync tells
+		/// whether it is worth looking up.
+		/// </param>
+		/// <returns>
+		/// True only when ASYNC_ECM_ON is true and GetEffectiveIsAsync gives true.
+		/// </returns>
+		public Boolean RunsAsync(Boolean? folderIsAsync)
+		{
+			return ASYNC_ECM_ON && GetEffectiveIsAsync(folderIsAsync);
+		}
 
 		#endregion
 
